Asking for the sub features of a node only returns its direct children. When a child is itself a category or selector with children of its own, every caller that wants the whole branch, such as all features under the root, has to repeat the count-then-index walk by hand for each level. That is easy to get wrong and can loop forever when a name leads back to itself. Add a way to ask for a node's sub features including all deeper levels, as one flat list in depth-first order. The existing one-level call must behave exactly as it does now.

Today GetSubFeatures asks Elvimex_FactoryWrapper.J_GenTL_GetNumOfSubFeatures for a count under ParentFeatureName. It then calls J_GenTL_GetSubFeatureByIndex for each index from 0 up to that count and wraps every successful handle in a CNode. It goes exactly one level deep. Whatever sits below a returned child stays hidden unless the caller takes that child's name and calls GetSubFeatures again, and then again for each level below that.

The file's job is turning names into CNode objects, so walking a branch belongs here rather than in each caller. The walk needs a name to go one level deeper, because both wrapper calls take a parent name rather than a handle. CNode already exposes Name. Elsewhere in the program the one-level result is mapped through n.Name and compared with "DeviceID" and "DeviceType", so Name is probably a plain string that can be fed back in as the next parent.

I keep the two-argument GetSubFeatures exactly as it is for callers and add a three-argument overload with a recursive flag. The old method simply forwards with false. I prefer an overload to an optional parameter on the existing signature, because the overload leaves the compiled signature that other code binds to untouched. The counting and indexing loop moves into a private CollectSubFeatures. It appends into a list it is handed, so one list gathers every level and no intermediate lists are built and concatenated. The public overload creates that list, seeds the walk and returns it.

A name can come back to itself, for example a selector whose sub features include a category that leads back up. So the recursive mode keeps a HashSet<string> of names already met, seeded with ParentFeatureName. A child whose name is already in the set is neither listed nor descended into again. That stops cycles, and it also means a feature reachable from two parents appears once, at its first position in depth-first order. HashSet<string> lives in System.Collections.Generic, which the file already imports. If Name comes back null, I still list the child but do not descend, since asking the wrapper for the children of a null name makes no sense. HashSet also accepts null, so a null ParentFeatureName does not throw while seeding.

The non-recursive path has to stay byte for byte in behaviour. With recursive false the new branch takes the first arm of the condition and adds every successful child, duplicates included, just as list.Add(new CNode(hchildNode)) does now. The return code of GetNumOfSubFeatures is still ignored and the count still starts at 0. A parent the wrapper cannot count therefore still gives an empty list, and failed indexes are still skipped, so the list can still be shorter than the count. The comment about the count now says "nothing is added for this parent" instead of "an empty list is returned", because the helper no longer returns the list itself. In recursive mode the same comment covers leaves: a feature with no children adds nothing and the descent ends there.

Take "Root" as the parent, with children DeviceID and DeviceType. Under the present lines the result is [DeviceID, DeviceType], and with recursive false it is the same. With recursive true the walk lists DeviceID, asks for DeviceID's sub features, probably gets a count of 0 and moves on, then does the same for DeviceType. The result is again [DeviceID, DeviceType]. Now take a category tree where Root has one child ImageFormatControl, and that child holds Width and Height. The present call on Root gives only [ImageFormatControl]. The new recursive call gives [ImageFormatControl, Width, Height], each parent directly before its descendants.

Ordering is part of the contract, so the helper recurses right after listing a child and before moving to the next index. That gives pre-order, depth first. I considered breadth-first with a queue. Pre-order, though, keeps each branch contiguous in the list, which is what a tree view or a settings dump built from this list would want.

Nothing else in the file needs to change. GetNode and GetNodeValue are untouched. The existing calls in CCamera and CLocalDevice do not use GetSubFeatures, and the test that checks ["DeviceID", "DeviceType"] still binds to the two-argument method and gets the same sequence.

A test should pin four things. The two-argument call returns the same list as the three-argument call with false. A nested category comes back flattened in pre-order with the recursive flag. A self-referencing or shared name appears once and does not hang. A parent the wrapper cannot resolve still yields an empty list in both modes.

@@ -2,7 +2,7 @@
  * Static helpers that look up GenTL nodes by port handle and name through the Elvimex factory
  * wrapper, wrapping each node handle they find in a CNode. A single lookup returns null when the
  * wrapper reports anything other than Success. The sub-feature helper first asks for a count, then
- * fetches each child by index.
+ * fetches each child by index, and can optionally descend into each child's own sub-features.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +53,45 @@
         /// </summary>
         public static List<CNode> GetSubFeatures(IntPtr hPort, string ParentFeatureName)
         {
+            return GetSubFeatures(hPort, ParentFeatureName, false);
+        }
+        /// <summary>
+        /// Returns "selector" dependent node list. When recursive is true, each child is followed
+        /// by its own sub features (depth first), and a name already met is neither listed nor
+        /// descended into again.
+        /// </summary>
+        public static List<CNode> GetSubFeatures(IntPtr hPort, string ParentFeatureName, bool recursive)
+        {
+            List<CNode> list = new List<CNode>();
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(ParentFeatureName);
+            CollectSubFeatures(hPort, ParentFeatureName, recursive, visited, list);
+            return list;
+        }
+        private static void CollectSubFeatures(IntPtr hPort, string ParentFeatureName, bool recursive, HashSet<string> visited, List<CNode> list)
+        {
             uint numofSubFeatures = 0;
             // The return code is ignored; if the wrapper leaves the count at 0, the loop never
-            // runs and an empty list is returned.
+            // runs and nothing is added for this parent.
             Elvimex_FactoryWrapper.J_GenTL_GetNumOfSubFeatures(hPort, ParentFeatureName, ref numofSubFeatures);
-            List<CNode> list = new List<CNode>();
             for (uint i = 0; i < numofSubFeatures; i++)
             {
                 IntPtr hchildNode = IntPtr.Zero;
                 // Failed indexes are skipped, so the list can be shorter than the reported count
                 // and positions need not match wrapper indexes.
                 if (Elvimex_FactoryWrapper.J_GenTL_GetSubFeatureByIndex(hPort, ParentFeatureName, i, ref hchildNode) == Elvimex_FactoryWrapper.EFactoryError.Success)
-                    list.Add(new CNode(hchildNode));
+                {
+                    CNode child = new CNode(hchildNode);
+                    string childName = child.Name;
+                    if (!recursive || childName == null)
+                        list.Add(child);
+                    else if (visited.Add(childName))
+                    {
+                        list.Add(child);
+                        CollectSubFeatures(hPort, childName, true, visited, list);
+                    }
+                }
             }
-            return list;
-
-
         }
 
         #endregion
